When two end-of-stage outcomes are scheduled in the same stage, both delayed handlers run. For example, a task failure followed by running out of health, or a completion followed by a failure. The world is cleaned twice and two conflicting scene changes are requested. Only the first outcome should lead the player out of the stage.

Every end-of-stage path ends in a delayed call. On_TaskFailed and ForceStageFailure both schedule GameOver five seconds later, and On_TaskComplete schedules TaskCompleted. Both targets call CleanWorld and then start LeaveScene. Nothing records that the stage is already being left. Each handler therefore runs in full even when another outcome has already started. That second outcome can be a task failure, running out of health with save-me disabled, or an expired save-me countdown.

Take a task failure at time t, followed by running out of health at t+1 with saveMeEnabled false. GameOver runs at t+5 and again at t+6. The world is cleaned twice, and two LeaveScene(false) coroutines each wait for score submission and then call GoGameOverFailed. Worse, take a completion at t followed by a failure at t+2. TaskCompleted queues the completion message, cleans up and starts LeaveScene(true) at t+5. GameOver then cleans the world again at t+7 and starts LeaveScene(false). If the success coroutine is still waiting on submission, whichever finishes last probably decides between the bonus or finished screen and the failed screen. After the change, the t+6 and t+7 calls return immediately and the first outcome's screen stands.

I want to guard where the work actually happens, in GameOver and TaskCompleted. The alternative is to guard each of the three entry points that schedule them. The entry points also do visible things the player has already seen, such as the failure image, the dimmer and analytics, and guarding them would touch many more places. A single leavingStage flag is set by whichever of the two runs first, and the later one returns without cleaning, messaging or starting LeaveScene. In TaskCompleted the check comes before the completion message, so a stage that is already failing does not queue a success message.

The flag only needs a false initializer. Start runs once per instance, and forceQuit and waitingForSaveMe are reset there to the same values their initializers already give. The cancel path through LateUpdate and ReturnToLobby is a separate route and I leave it alone. A test should schedule a task failure and then force an out-of-health failure. It should check that CleanWorld and GoGameOverFailed each happen once. It should also check that completion followed by failure leads only to the success transition.

@@ -602,9 +602,21 @@
 	
 	
 	/// <summary>
-	/// Cleans the world before LeaveScene, which may still wait for score submission.
+	/// Set by the first of GameOver or TaskCompleted to run, so a second end-of-stage outcome
+	/// scheduled in the same stage cannot clean the world again or request another scene change.
+	/// </summary>
+	private bool leavingStage = false;
+	
+	/// <summary>
+	/// Cleans the world before LeaveScene, which may still wait for score submission. Does nothing
+	/// if the stage is already being left.
 	/// </summary>
 	private void GameOver() {
+		if (leavingStage){
+			return;
+		}
+		leavingStage=true;
+		
 		TASingleton<WorldSetupManager>.Instance.CleanWorld();
 		
 		StartCoroutine(LeaveScene(false));
@@ -715,6 +727,10 @@
 	}
 	
 	private void TaskCompleted () {
+		if (leavingStage){
+			return;
+		}
+		leavingStage=true;
 		
 		var message = TASingleton<LevelManager>.instance.GetStageCompletionUserMessageText ();
 		// A completion message is queued only when the text is non-empty.
